The champion screen fails hard when its setup is incomplete. An unlocked trophy index with no matching cup prefab, a cup prefab without its `Cup` sign, a project missing the `MenuModel` layer, or a championship without a player nation all throw partway through `Show`. The timed calls that finish the screen are then never scheduled, so the menu flow stalls and the only clue is a bare runtime exception. `Hide` also throws when there is no cup. Each of these cases should log a message that names what is missing and the value involved. The rest of the victory screen should still play and close normally.

`Show` first calls `base.Show`. It then indexes `cups` with `Global.unlockedTrophy`, instantiates that entry, reaches into its `Cup` component to switch off `sign`, and puts the clone and its direct children on the layer from `LayerMask.NameToLayer ("MenuModel")`. After that it textures the ball and the uniform from `Global.championship.playerNation`, starts the cup tweens and the background tweens, and schedules `Flashed` and `ShowingFinished`. None of these steps checks its input. A failure anywhere before the two `Invoke` calls aborts the method after `base.Show` has already run. The pane is then half shown, and `ShowingFinished` never fires, so whatever waits for it never continues.

Here is a concrete case. The host fills `cups` as a 13-element array. With `Global.unlockedTrophy` at 13, the current line throws an IndexOutOfRangeException. With an index of 5 whose slot was never filled, `Instantiate` gets null and Unity raises an argument exception. Neither message mentions trophies or the pane. After the change, index 13 logs "ChampWonPane: unlocked trophy 13 has no cup slot; 13 cups are assigned." An empty slot 5 logs that the cup prefab for trophy 5 is not assigned. `cup` stays null, and the screen goes on with its flash, player, ball, texts and `ShowingFinished` at 3.7 s.

The same applies further down. `NameToLayer` returns -1 for an undefined layer, and Unity rejects a layer outside 0 to 31, so a renamed or missing `MenuModel` layer breaks the whole screen even though only the rendering layer is wrong. I look the layer up once. If it is negative, I log that the cup keeps its prefab layer. Otherwise I assign it to the root and the direct children as today, and the existing comment about direct children stays with that loop. A prefab without a `Cup` component, or with `sign` unset, now gives a warning that names the prefab instead of a NullReferenceException. The cup is still positioned and spun without the sign being hidden.

For the nation, I read `playerNation` only when `Global.championship` is set. If there is no nation, I log that the ball and uniform keep their current textures. `Nation` is called with instance methods and is probably a class, so comparing it with null should compile, but that is worth confirming. Keeping the old textures is the least surprising fallback. `winnerUniform` is a shared material, so I must not clear it to some default that would leak into every other renderer using it.

I could stop the pane entirely and return early on a missing cup. But `base.Show` has already run by then, and returning before the `Invoke` calls would recreate the stall I am trying to remove. I could also clamp the trophy index into range, but that would quietly award the wrong cup. Showing the screen without a cup and logging loudly keeps the flow alive and makes the configuration fault obvious.

Because `cup` may now be null, everything that touches it has to respect that. The `MoveTo` and `RotateBy` on the cup in `Show` run only when a cup exists. In `Hide`, the downward `MoveTo` and the delayed `Destroy` are each guarded where they stand, so the other tweens and the `HidingFinished` call keep their order and timing. This also covers `Hide` being reached with no cup at all, which today throws inside iTween.

The header comment says `Show` clones the trophy prefab and puts it on `MenuModel`. That no longer describes every path, so I add a sentence saying that missing pieces are logged and skipped while the rest of the screen still plays.

Callers see no difference when everything is configured. The 13-slot `cups` array, the public fields and the `Show`/`Hide` signatures stay exactly as they are, and the timing values are untouched. The only observable change is that broken setups produce console messages and a completed screen instead of an exception.

A test should set `Global.unlockedTrophy` to 13 with 13 cups and check that `Show` does not throw, that an error naming trophy 13 and the count 13 is logged, and that `Hide` then completes. It should repeat this with a null slot, and with a prefab lacking `Cup`. It should also run with a valid index to confirm the cup still lands on the `MenuModel` layer at local position (0, -80, -4) and rises to -25.

@@ -4,6 +4,9 @@
  * spins it forever. The background flashes white at 2.9 s and fades from 3.15 s, just after
  * Flashed reveals the player, ball and texts at 3.1 s. Hide slides everything away and destroys
  * the clone after 1 s, when its tween ends.
+ *
+ * A missing cup prefab, Cup sign, MenuModel layer or player nation is logged and skipped; the rest
+ * of the screen still plays and finishes on schedule.
  */
 using UnityEngine;
 
@@ -25,25 +28,51 @@
 	public override void Show (string nextAction, string previousAction, string cancelAction)
 	{
 		base.Show (nextAction, previousAction, cancelAction);
-		cup = Instantiate (cups[Global.unlockedTrophy]) as GameObject;
-		cup.transform.parent = transform;
-		cup.GetComponent<Cup> ().sign.SetActive (false);
-		cup.transform.localScale = Vector3.one;
-		cup.transform.localPosition = new Vector3 (0, -80, -4);
-		cup.layer = LayerMask.NameToLayer ("MenuModel");
-		// Iterating a Transform visits only direct children, so deeper descendants keep their own
-		// layer.
-		foreach (Transform t in cup.transform) {
-			t.gameObject.layer = LayerMask.NameToLayer ("MenuModel");
+		cup = null;
+		int trophy = Global.unlockedTrophy;
+		if (cups == null || trophy < 0 || trophy >= cups.Length) {
+			Debug.LogError ("ChampWonPane: unlocked trophy " + trophy + " has no cup slot; " + (cups == null ? 0 : cups.Length) + " cups are assigned.");
+		} else if (cups[trophy] == null) {
+			Debug.LogError ("ChampWonPane: cup prefab for unlocked trophy " + trophy + " is not assigned.");
+		} else {
+			cup = Instantiate (cups[trophy]) as GameObject;
 		}
 
-		Nation n = Global.championship.playerNation;
+		if (cup != null) {
+			cup.transform.parent = transform;
+			Cup cupComponent = cup.GetComponent<Cup> ();
+			if (cupComponent != null && cupComponent.sign != null) {
+				cupComponent.sign.SetActive (false);
+			} else {
+				Debug.LogWarning ("ChampWonPane: cup prefab '" + cups[trophy].name + "' has no Cup sign to hide.");
+			}
+			cup.transform.localScale = Vector3.one;
+			cup.transform.localPosition = new Vector3 (0, -80, -4);
+			int menuLayer = LayerMask.NameToLayer ("MenuModel");
+			if (menuLayer < 0) {
+				Debug.LogError ("ChampWonPane: layer \"MenuModel\" is not defined; the cup keeps its prefab layer.");
+			} else {
+				cup.layer = menuLayer;
+				// Iterating a Transform visits only direct children, so deeper descendants keep their own
+				// layer.
+				foreach (Transform t in cup.transform) {
+					t.gameObject.layer = menuLayer;
+				}
+			}
+		}
 
-		winnerNationBall.renderer.material.mainTexture = n.GetFlagTexture ();
-		winnerUniform.mainTexture = n.GetUniformTexture ();
+		Nation n = Global.championship != null ? Global.championship.playerNation : null;
+		if (n == null) {
+			Debug.LogError ("ChampWonPane: no player nation in the current championship; ball and uniform keep their textures.");
+		} else {
+			winnerNationBall.renderer.material.mainTexture = n.GetFlagTexture ();
+			winnerUniform.mainTexture = n.GetUniformTexture ();
+		}
 
-		iTween.MoveTo (cup, iTween.Hash ("y", -25f, "time", 3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
-		iTween.RotateBy (cup, iTween.Hash ("amount", new Vector3 (0, 1, 0), "time", 4f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+		if (cup != null) {
+			iTween.MoveTo (cup, iTween.Hash ("y", -25f, "time", 3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
+			iTween.RotateBy (cup, iTween.Hash ("amount", new Vector3 (0, 1, 0), "time", 4f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+		}
 
 		iTween.ColorTo (bg, iTween.Hash ("color", Color.white, "delay", 2.9f, "time", 0.2f));
 		iTween.FadeTo (bg, iTween.Hash ("alpha", 0f, "delay", 3.15f, "time", 0.5f));
@@ -63,12 +92,16 @@
 	public override void Hide ()
 	{
 		base.Hide ();
-		iTween.MoveTo (cup, iTween.Hash ("y", -80f, "time", 1f, "islocal", true));
+		if (cup != null) {
+			iTween.MoveTo (cup, iTween.Hash ("y", -80f, "time", 1f, "islocal", true));
+		}
 		iTween.MoveBy (player, iTween.Hash ("x", 100f, "time", 1f, "islocal", true));
 		iTween.MoveBy (texts, iTween.Hash ("x", 100f, "time", 1f, "islocal", true));
 		iTween.MoveBy (winnerNationBall.gameObject, iTween.Hash ("z", 80f, "time", 1f, "islocal", true));
 		iTween.FadeTo (back, 0, 0.5f);
-		Destroy (cup, 1);
+		if (cup != null) {
+			Destroy (cup, 1);
+		}
 		Invoke ("HidingFinished", 1.1f);
 	}
 }
